Uploads to the PACS run in the background: starting one returns straight away, and nothing tells the rest of the spooler when the work behind it is done. If the process stops in between, the PACS may already hold a file while its upload status was never written to the database. The spooler needs a way to wait, for a limited time or without limit, until every started upload has finished, including its status update and file clean-up. If time runs out, it should learn which files are still uploading. Starting an upload must work as it does today.

StorageSCUSend hands the scu to BeginSend, which returns without waiting, and the scu travels along as async state. All that matters afterwards happens in OnSendComplete: the mapped upload status goes to the database, and on success the files listed as completed are deleted. The method returns void and keeps no record of what it started, so once it returns, the outstanding work is known only to the library and the callback.

That is harmless while the process keeps running. It becomes a gap when the process wants to stop. A file can have reached the PACS while OnSendComplete has not yet recorded it, and ending the process at that moment loses the status. The file is then probably sent again after a restart. I see no point at which a stopping spooler can ask whether it is safe to leave.

The other half of the need is the answer when time runs out. A PACS that accepts a connection and then goes quiet can hold a send open for a long while, and shutdown cannot always wait for it. A plain yes or no would leave whoever stops the process guessing, so the useful answer is the names of the files still on their way, with an empty answer meaning that everything is done.

The simplest alternative is to make StorageSCUSend itself block until its callback is through. That would turn overlapping uploads into strictly sequential ones and make every caller pay for a concern that arises only at the end. PacsInteractor calls SCU.StorageSCUSend(fileName) with a single argument and ignores any result, and I want that call to keep both its form and its prompt return. So waiting becomes a separate operation, WaitForPendingSends.

A bare counter would be enough for the waiting but could not name the files. I therefore keep a dictionary from each StorageScu to its file name. The scu is the natural key, because StorageSCUSend creates a new one per call and the callback receives that same object through AsyncState. Keying by file name would go wrong if the same file were started twice: the first completion would remove the entry while the second send was still running. With the scu as key, both sends count, and such a file appears twice in the answer.

The entry has to go in before BeginSend, not after. The callback can run on another thread as soon as the send starts, and a very quick failure could finish before the next statement of StorageSCUSend executes. Registering afterwards would then add an entry that nobody ever removes, and each later wait would run to its limit for a send that ended long ago.

Registering first opens the opposite hole: if BeginSend throws, no callback can be counted on to remove the entry. I catch around that one call, remove the entry and rethrow, so the exception still reaches the try that already surrounds the body of StorageSCUSend. Removing an entry that is already gone does nothing to a dictionary, so it does no harm if a callback ran as well.

On the completion side the removal belongs in the finally block of OnSendComplete, next to GC.Collect. There it runs after the status update and the clean-up, and also when either of them throws, so a database error cannot leave a send pending forever. I put it ahead of the collection because a waiter has no reason to sit through that. The consequence is that finished means the callback is done with the file, not that the upload succeeded; the comment on the new method has to say so.

For the waiting I use Monitor on the dictionary itself. Every removal pulses all waiters, and each waiter rechecks the count in a loop, which covers a wake-up while other sends are still open as well as several threads waiting at once. Monitor.Wait releases the lock while it sleeps, so StorageSCUSend and OnSendComplete can still add and remove entries. Neither the database work nor the file deletion happens under the lock.

The limit has to cover the whole wait and not each wake-up. If every completion restarted the full interval, ten slow files could stretch a ten second limit to well over a minute. A Stopwatch started on entry gives the time used so far, and only the remainder goes into the next Monitor.Wait. I prefer it to subtracting DateTime values, since a clock adjustment during shutdown would distort those.

Take one file, a.dcm, whose callback finishes 3000 milliseconds after the wait begins. Today the caller has only the return of StorageSCUSend, which comes before the callback and says nothing about it. With the new method and a limit of 10000, the call returns after about 3000 milliseconds with an empty list. If b.dcm is in flight too and hangs, the first wake-up finds one entry left, the loop waits for the remaining 7000 or so, and the caller gets a list holding just b.dcm.

A few limits need a defined meaning. Zero does not block and simply reports what is in flight, which is handy in its own right. Timeout.Infinite, which is -1, waits for as long as it takes, matching the convention of the platform's own wait methods. Anything below that is a programming mistake and throws ArgumentOutOfRangeException before any waiting starts, even when nothing is pending.

Sends started during the wait count as well, because the loop looks at the whole dictionary. For a shutdown that is the safer reading, since an upload begun by a thread still winding down is not forgotten. It does mean the caller should stop starting uploads first, otherwise a steady supply can keep the wait going until its limit. A send that has not yet reached registration is not seen, which is one more reason for that order. Hooking the wait into the place where the spooler stops is a separate step that still has to be checked there.

Tests should pin down that a wait with nothing pending returns an empty list at once, that -2 throws, and that zero during a running send returns that file's name. A send to an address nobody listens on should leave nothing pending after its callback, and so should one where the status update throws. Two overlapping sends of the same file should both have to end before the wait comes back empty. A last case should complete one send halfway through the limit while another hangs, and check that the total stays close to the limit.

@@ -4,11 +4,16 @@
  * send. OnSendComplete later runs with that same scu and writes the mapped upload status for each
  * instance to the database. On success it also deletes every file the database lists as completed,
  * plus any parent folder left empty.
+ *
+ * Each send is tracked from just before it starts until OnSendComplete is through with it, so that
+ * WaitForPendingSends can hold back a shutdown until the outcomes are recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Dorvetec.Trinethra.Dicm.Persistance;
 using Pellucid.Dicom;
 using Pellucid.Dicom.Network;
@@ -23,6 +28,15 @@
 {
 	internal class SCU
 	{
+		// Sends whose OnSendComplete has not finished yet, each with the file it uploads. The key is
+		// the scu and not the file name, so the same file sent twice counts twice. Every access
+		// holds the lock on this dictionary, and every removal pulses it for the waiters.
+		private static readonly Dictionary<StorageScu, string> PendingSends = new Dictionary<StorageScu, string>();
+
+		/// <summary>
+		/// Starts the upload of one file and returns before it is finished. Use WaitForPendingSends
+		/// to wait for the outcome to be recorded.
+		/// </summary>
 		public static void StorageSCUSend(string fileName)
 		{
 			try
@@ -42,7 +56,19 @@
 					scu.AddStorageInstanceList(storageInstances);
 					// BeginSend returns without waiting; the scu is passed as async state so
 					// OnSendComplete can read its results and dispose it.
-					scu.BeginSend(OnSendComplete, scu);
+					// It is tracked before the start, because OnSendComplete may run on another
+					// thread before BeginSend has even returned.
+					TrackSend(scu, fileName);
+					try
+					{
+						scu.BeginSend(OnSendComplete, scu);
+					}
+					catch
+					{
+						// The send never started, so OnSendComplete will not untrack it.
+						UntrackSend(scu);
+						throw;
+					}
 				}
 				else
 				{
@@ -52,6 +78,70 @@
 			catch (Exception ex)
 			{
 				Logger.LogError("DICOM: Error SCU Send", ex);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no started send is pending any more or the time limit is reached. A send
+		/// counts as finished once OnSendComplete is through with it, whether or not the upload
+		/// succeeded. Sends started during the wait are waited for as well, so a caller that shuts
+		/// down should stop starting new ones first.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Limit for the whole wait. Zero only reports the current state without blocking, and
+		/// Timeout.Infinite waits without a limit.
+		/// </param>
+		/// <returns>
+		/// The files still being uploaded when the wait ended; empty when all sends are finished.
+		/// </returns>
+		public static IList<string> WaitForPendingSends(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (PendingSends)
+			{
+				while (PendingSends.Count > 0)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(PendingSends);
+						continue;
+					}
+
+					// Each finished send wakes the wait, so only the time left of the whole limit
+					// is used for the next round.
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						break;
+					}
+					Monitor.Wait(PendingSends, (int)remaining);
+				}
+				return new List<string>(PendingSends.Values);
+			}
+		}
+
+		private static void TrackSend(StorageScu scu, string fileName)
+		{
+			lock (PendingSends)
+			{
+				PendingSends[scu] = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing to the pending sends if the scu is not tracked any more.
+		/// </summary>
+		private static void UntrackSend(StorageScu scu)
+		{
+			lock (PendingSends)
+			{
+				PendingSends.Remove(scu);
+				Monitor.PulseAll(PendingSends);
 			}
 		}
 
@@ -140,6 +230,9 @@
 			}
 			finally
 			{
+				// Only now is the send finished for WaitForPendingSends: the status update and the
+				// clean-up are done, or their error has been handled above.
+				UntrackSend((StorageScu)ar.AsyncState);
 				GC.Collect();
 			}
 		}
